Reading deliveries back only works if the columns of the Delivery table are physically laid out in the exact order the repository expects. Saving names its columns, so it succeeds on any layout, but reading by itinerary or by id then puts values in the wrong fields or fails to convert them. Make both lookups return each value in its proper field whatever order the table declares its columns in, and even if it holds extra ones. The conversion rules should live in one place, so the two lookups cannot drift apart. Saved data and results on today's layout must not change.

The weakness is a mismatch between how this repository writes and how it reads. Insert spells out its column names, so SQLite puts every value in the right column however the table was declared. Both lookups then use SELECT * and pick values out by number. With SELECT * those numbers are positions in the table's own layout, which is a different thing from the order Insert uses. The comment above the index constants admits as much: adding or moving a table column shifts every value read after it.

A concrete case shows how quiet this can be. Suppose the table declares ItineraryId before PreinvoiceId, and a delivery is stored with PreinvoiceId 70 and ItineraryId 4. The insert is correct, and the filter ItineraryId=4 still finds the row because it goes by name. The present mapping then reads position 15 as the preinvoice and position 16 as the itinerary, so the caller gets PreinvoiceId 4 and ItineraryId 70. Nothing throws, since both are valid integers. When the query names its columns, position 15 is PreinvoiceId by construction, and the object carries 70 and 4 as stored.

The louder case is an extra column in the middle. If a text column sits between DeliveryPointPhone and DeliveryStatusId and holds "call first", position 10 is that text and Convert.ToInt32 throws a FormatException. In GetDeliveryById the conversion runs inside the try, so the caller sees null, as if the delivery did not exist. In GetDeliveriesByItinerary the conversion is deferred, so the exception surfaces while the caller enumerates. With the columns named in the query the extra one is never fetched, and position 10 is DeliveryStatusId again.

An extra column at the very end does no harm today, because positions 0 to 23 are unaffected. That is worth keeping in mind, because it means a column appended to an existing table works, while a table created with the same column placed elsewhere breaks. Two devices could hold tables with the same columns and behave differently, which is an unpleasant thing to diagnose from null results.

The fix I want is one ordered list of column names, COLUMN_NAMES, joined once into COLUMN_LIST and used by Insert and by both SELECT statements. The index constants then describe positions in that list, which sits right beneath them, instead of positions in a table declared somewhere else. The dependency that remains is between neighbouring lines of one class, and that is a dependency a reader can check at a glance.

The obvious alternative is to index each DataRow by column name. It reads nicely, but it relies on the helper's GetData giving its result columns the names SQLite reports. That is probably so, yet it would have to be checked, and nothing in the existing calls depends on it. Positions are what the present mapping already uses successfully, so selecting named columns and keeping positional access adds no new assumption about the helper.

Another option is to leave the queries alone and only document the required layout more firmly. The existing comment already does that, and a comment cannot stop the PreinvoiceId and ItineraryId mix-up above. Asking SQLite for the columns in the order I intend to read them removes the requirement itself.

The second half of the work is the mapping. The two lookups each carry their own object initialiser covering all 24 fields, identical in content. Any correction to one has to be repeated in the other, and a slip would make the same stored row look different depending on which method fetched it. A single ReadDelivery that turns a DataRow into a DeliveryInfo settles this. The four coordinate fields also repeat one long expression, so a small ReadCoordinate takes that over: empty text gives 0, and anything else goes through float.Parse with the invariant number format, exactly as now. A stored "4.65" still reads as 4.65 on a device whose culture uses a decimal comma.

Timing deserves care. GetDeliveriesByItinerary hands back a deferred LINQ query, and the comment beside it says rows are converted only when the caller enumerates, and again on each later pass. Adding ToList would be tempting while I am there, but it would move conversion failures into the try and alter what a caller experiences. So I keep the same query shape, with ReadDelivery in the select clause. GetDeliveryById keeps its FirstOrDefault inside the try, so a row that cannot be converted still yields null there.

Insert needs the most restraint, because it touches saved data. Joining the names with a bare comma and closing the parenthesis before VALUES gives the same statement text as the run of Append calls, from DeliveryId through StoppingPointName. The values are appended by hand in that order and I leave them alone. They still have to match the list, so I put a short note where they begin. Generating the values from the list as well would mean a table of delegates with mixed quoting rules, which is harder to follow than the lines it would replace.

There is one static initialisation detail. COLUMN_LIST is computed from COLUMN_NAMES, and C# runs static field initialisers in textual order, so the array must come first. Reversed, string.Join would receive a null array and the type would fail to initialise. Both are private static readonly, like the index constants, and the table name stays an instance field formatted into each statement as before.

I also considered whether naming the columns could make a read fail where SELECT * succeeds. It would if the table lacked one of the 24 columns. Insert already names every one of them, so such a table could not have been filled through this class in the first place. A table with all the columns in the expected order gives the same values through the same conversions, so on that layout I expect no visible difference. Row order is not something I set either: neither query has an ORDER BY, and I am not introducing one.

The nested string.Format calls around the two SELECT statements go away as I rewrite those lines. The outer call takes an already finished string and formats it a second time without arguments, which does nothing useful. The resulting filters stay as they are, including the lowercase deliveryId in the second one, which the neighbouring comment explains is matched without regard to case.

A test should create a Delivery table with its columns deliberately shuffled and one extra text column in the middle, insert a delivery whose 24 fields all hold distinct values, and read it back through both lookups. Every field should match, with PreinvoiceId and ItineraryId checked explicitly because a swap there raises no error. A second case on the usual layout should pin that nothing changes, including empty coordinate text reading as 0. A third could store an unconvertible value and confirm that the lookup by id returns null while the lookup by itinerary throws only on enumeration. The distinct values matter most, since they are what exposes a name placed at the wrong position in the list.

@@ -1,9 +1,10 @@
 /*
  * Stores delivery stops in a local SQLite table called Delivery and reads them back. Every
  * statement is built as SQL text and run through one SqliteHelper, which is created lazily from
- * the database file path. Insert writes 24 columns in a fixed order. The read methods select whole
- * rows and pick values out by position using the column index constants, so the write order, the
- * table layout and those constants have to agree. Text is quoted with single quotes doubled, dates
+ * the database file path. Insert writes 24 columns in a fixed order and the reads select the same
+ * columns in that order, picking values out by position, so COLUMN_NAMES, the values in Insert and
+ * the column index constants have to agree. The table's own column order does not matter. Text is
+ * quoted with single quotes doubled, dates
  * are stored as tick counts, and coordinates as invariant-culture text. The query and count
  * methods catch exceptions and report failure as null or zero, DeleteAll reports it as a message
  * string, and Insert and UpdateDeliveryStatus let exceptions reach the caller.
@@ -22,10 +23,9 @@
     public class DeliveryRepository
     {
         /// <summary>
-        /// Positions of the values in a row returned by SELECT * on the Delivery table, 0 through
-        /// 23. They follow the column list in Insert and must also follow the table's own column
-        /// order. Adding or moving a table column without updating these shifts every value read
-        /// after it.
+        /// Positions of the values in a row selected with COLUMN_LIST, 0 through 23. Each one is
+        /// the position of its column in COLUMN_NAMES below, not in the table itself, so a table
+        /// that declares its columns in another order, or has extra ones, is still read correctly.
         /// </summary>
         private static readonly int DELIVERY_ID_COLUMN_INDEX = 0;
         private static readonly int DELIVERY_POINT_ADDRESS_COLUMN_INDEX = 1;
@@ -52,6 +52,33 @@
         private static readonly int STOPPING_POINT_LONGITUDE_COLUMN_INDEX = 22;
         private static readonly int STOPPING_POINT_NAME_COLUMN_INDEX = 23;
 
+        /// <summary>
+        /// The columns this repository writes and reads, in the order of the index constants above
+        /// and of the values in Insert. A new column needs an entry here, an index constant, a
+        /// value in Insert and a line in ReadDelivery.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES =
+        {
+            "DeliveryId", "DeliveryPointAddress",
+            "DeliveryPointContactId", "DeliveryPointContactName",
+            "DeliveryPointContactPhone", "DeliveryPointId",
+            "DeliveryPointLatitude", "DeliveryPointLongitude",
+            "DeliveryPointName", "DeliveryPointPhone",
+            "DeliveryStatusId", "DeliveryStatusName",
+            "DistributionClientId", "DistributionClientName",
+            "ProgrammedArrivalDateTicks", "PreinvoiceId",
+            "ItineraryId", "ItineraryName",
+            "ItineraryOrder", "StoppingPointAddress",
+            "StoppingPointId", "StoppingPointLatitude",
+            "StoppingPointLongitude", "StoppingPointName"
+        };
+
+        /// <summary>
+        /// COLUMN_NAMES as SQL text. It must stay declared after the array, because static fields
+        /// are initialised in the order they appear.
+        /// </summary>
+        private static readonly string COLUMN_LIST = string.Join(",", COLUMN_NAMES);
+
         private SqliteHelper _DatabaseHelper;
         /// <summary>
         /// Created on first use from the current Path and then kept. Setting Path after any
@@ -99,6 +126,51 @@
         }
 
         /// <summary>
+        /// Builds a delivery from a row selected with COLUMN_LIST. A value that does not convert
+        /// throws, and each caller decides what that means.
+        /// </summary>
+        private static DeliveryInfo ReadDelivery(DataRow row)
+        {
+            return new DeliveryInfo
+            {
+                DeliveryId = Convert.ToInt32(row[DELIVERY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                DeliveryPointAddress = row[DELIVERY_POINT_ADDRESS_COLUMN_INDEX].ToString(),
+                DeliveryPointContactId = Convert.ToInt32(row[DELIVERYPOINT_CONTACT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                DeliveryPointContactName = row[DELIVERY_POINT_CONTACT_NAME_COLUMN_INDEX].ToString(),
+                DeliveryPointContactPhone = row[DELIVERY_POINT_CONTACT_PHONE_COLUMN_INDEX].ToString(),
+                DeliveryPointId = Convert.ToInt32(row[DELIVERY_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                DeliveryPointLatitude = ReadCoordinate(row, DELIVERY_POINT_LATITUDE_COLUMN_INDEX),
+                DeliveryPointLongitude = ReadCoordinate(row, DELIVERY_POINT_LONGITUDE_COLUMN_INDEX),
+                DeliveryPointName = row[DELIVERY_POINT_NAME_COLUMN_INDEX].ToString(),
+                DeliveryPointPhone = row[DELIVERY_POINT_PHONE_COLUMN_INDEX].ToString(),
+                DeliveryStatusId = Convert.ToInt32(row[DELIVERY_STATUS_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                DeliveryStatusName = row[DELIVERY_STATUS_NAME_COLUMN_INDEX].ToString(),
+                DistributionClientId = Convert.ToInt32(row[DISTRIBUTION_CLIENT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                DistributionClientName = row[DISTRIBUTION_CLIENT_NAME_COLUMN_INDEX].ToString(),
+                ProgrammedArrivalDate = new DateTime(Convert.ToInt64(row[PROGRAMMED_ARRIVAL_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
+                PreinvoiceId = Convert.ToInt32(row[PREINVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                ItineraryId = Convert.ToInt32(row[ITINERARY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                ItineraryName = row[ITINERARY_NAME_COLUMN_INDEX].ToString(),
+                ItineraryOrder = Convert.ToInt32(row[ITINERARY_ORDER_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                StoppingPointAddress = row[STOPPING_POINT_ADDRESS_COLUMN_INDEX].ToString(),
+                StoppingPointId = Convert.ToInt32(row[STOPPING_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
+                StoppingPointLatitude = ReadCoordinate(row, STOPPING_POINT_LATITUDE_COLUMN_INDEX),
+                StoppingPointLongitude = ReadCoordinate(row, STOPPING_POINT_LONGITUDE_COLUMN_INDEX),
+                StoppingPointName = row[STOPPING_POINT_NAME_COLUMN_INDEX].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Parses a coordinate with the invariant culture, matching the format Insert writes it
+        /// in. Empty text gives 0.
+        /// </summary>
+        private static float ReadCoordinate(DataRow row, int columnIndex)
+        {
+            string text = row[columnIndex].ToString();
+            return !string.IsNullOrEmpty(text) ? float.Parse(text, CultureInfo.InvariantCulture.NumberFormat) : 0;
+        }
+
+        /// <summary>
         /// Adds one row for the given delivery, and a null argument is ignored without error. No
         /// duplicate check is made here before inserting.
         /// </summary>
@@ -108,32 +180,9 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                builder.AppendFormat("INSERT INTO {0}(", TABLE_NAME);
-                builder.Append("DeliveryId,");
-                builder.Append("DeliveryPointAddress,");
-                builder.Append("DeliveryPointContactId,");
-                builder.Append("DeliveryPointContactName,");
-                builder.Append("DeliveryPointContactPhone,");
-                builder.Append("DeliveryPointId,");
-                builder.Append("DeliveryPointLatitude,");
-                builder.Append("DeliveryPointLongitude,");
-                builder.Append("DeliveryPointName,");
-                builder.Append("DeliveryPointPhone,");
-                builder.Append("DeliveryStatusId,");
-                builder.Append("DeliveryStatusName,");
-                builder.Append("DistributionClientId,");
-                builder.Append("DistributionClientName,");
-                builder.Append("ProgrammedArrivalDateTicks,");
-                builder.Append("PreinvoiceId,");
-                builder.Append("ItineraryId,");
-                builder.Append("ItineraryName,");
-                builder.Append("ItineraryOrder,");
-                builder.Append("StoppingPointAddress,");
-                builder.Append("StoppingPointId,");
-                builder.Append("StoppingPointLatitude,");
-                builder.Append("StoppingPointLongitude,");
-                builder.Append("StoppingPointName)");
-
+                builder.AppendFormat("INSERT INTO {0}({1})", TABLE_NAME, COLUMN_LIST);
+
+                // The values must be appended in the order of COLUMN_NAMES.
                 builder.Append("VALUES(");
                 // Numbers are formatted with the current culture; the coordinate values below are
                 // quoted and formatted with the invariant culture, so the invariant parse on read
@@ -209,7 +258,7 @@
             IEnumerable<DeliveryInfo> deliveryItineraries = null;
             try
             {
-                var createQuery = string.Format(string.Format("SELECT * FROM {0} where ItineraryId={1}", TABLE_NAME, itineraryId));
+                var createQuery = string.Format("SELECT {0} FROM {1} where ItineraryId={2}", COLUMN_LIST, TABLE_NAME, itineraryId);
                 var collection = DatabaseHelper.GetData(createQuery);
 
                 if (collection != null && collection.Rows.Count > 0)
@@ -218,36 +267,7 @@
                     // enumerates the result, and again on each later enumeration. A value that
                     // fails to convert throws at that point, in the caller's code.
                     deliveryItineraries = from DataRow r in collection.Rows
-                                      select new DeliveryInfo
-                                      {
-                                          // Coordinates here parse with the invariant culture,
-                                          // like GetDeliveryById, matching the format Insert
-                                          // writes them in.
-                                          DeliveryId = Convert.ToInt32(r[DELIVERY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          DeliveryPointAddress = r[DELIVERY_POINT_ADDRESS_COLUMN_INDEX].ToString(),
-                                          DeliveryPointContactId = Convert.ToInt32(r[DELIVERYPOINT_CONTACT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          DeliveryPointContactName = r[DELIVERY_POINT_CONTACT_NAME_COLUMN_INDEX].ToString(),
-                                          DeliveryPointContactPhone = r[DELIVERY_POINT_CONTACT_PHONE_COLUMN_INDEX].ToString(),
-                                          DeliveryPointId = Convert.ToInt32(r[DELIVERY_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          DeliveryPointLatitude = !string.IsNullOrEmpty(r[DELIVERY_POINT_LATITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[DELIVERY_POINT_LATITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                          DeliveryPointLongitude = !string.IsNullOrEmpty(r[DELIVERY_POINT_LONGITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[DELIVERY_POINT_LONGITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                          DeliveryPointName = r[DELIVERY_POINT_NAME_COLUMN_INDEX].ToString(),
-                                          DeliveryPointPhone = r[DELIVERY_POINT_PHONE_COLUMN_INDEX].ToString(),
-                                          DeliveryStatusId = Convert.ToInt32(r[DELIVERY_STATUS_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          DeliveryStatusName = r[DELIVERY_STATUS_NAME_COLUMN_INDEX].ToString(),
-                                          DistributionClientId = Convert.ToInt32(r[DISTRIBUTION_CLIENT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          DistributionClientName = r[DISTRIBUTION_CLIENT_NAME_COLUMN_INDEX].ToString(),
-                                          ProgrammedArrivalDate = new DateTime(Convert.ToInt64(r[PROGRAMMED_ARRIVAL_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
-                                          ItineraryId = Convert.ToInt32(r[ITINERARY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          PreinvoiceId = Convert.ToInt32(r[PREINVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          ItineraryName = r[ITINERARY_NAME_COLUMN_INDEX].ToString(),
-                                          ItineraryOrder = Convert.ToInt32(r[ITINERARY_ORDER_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          StoppingPointAddress = r[STOPPING_POINT_ADDRESS_COLUMN_INDEX].ToString(),
-                                          StoppingPointId = Convert.ToInt32(r[STOPPING_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                          StoppingPointLatitude = !string.IsNullOrEmpty(r[STOPPING_POINT_LATITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[STOPPING_POINT_LATITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                          StoppingPointLongitude = !string.IsNullOrEmpty(r[STOPPING_POINT_LONGITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[STOPPING_POINT_LONGITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                          StoppingPointName = r[STOPPING_POINT_NAME_COLUMN_INDEX].ToString()
-                                      };
+                                          select ReadDelivery(r);
                 }
             }
             catch (Exception ex)
@@ -269,7 +289,7 @@
             {
                 // The lowercase deliveryId still matches the DeliveryId column, because SQLite
                 // compares column names without regard to case.
-                var createQuery = string.Format(string.Format("SELECT * FROM {0} where deliveryId = {1}", TABLE_NAME, deliveryId));
+                var createQuery = string.Format("SELECT {0} FROM {1} where deliveryId = {2}", COLUMN_LIST, TABLE_NAME, deliveryId);
                 var collection = DatabaseHelper.GetData(createQuery);
 
                 if (collection != null && collection.Rows.Count > 0)
@@ -277,33 +297,7 @@
                     // FirstOrDefault runs the query here, inside the try. A row that fails to
                     // convert therefore makes the method return null instead of throwing.
                     deliveryItinerary = (from DataRow r in collection.Rows
-                                         select new DeliveryInfo
-                                         {
-                                             DeliveryId = Convert.ToInt32(r[DELIVERY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             DeliveryPointAddress = r[DELIVERY_POINT_ADDRESS_COLUMN_INDEX].ToString(),
-                                             DeliveryPointContactId = Convert.ToInt32(r[DELIVERYPOINT_CONTACT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             DeliveryPointContactName = r[DELIVERY_POINT_CONTACT_NAME_COLUMN_INDEX].ToString(),
-                                             DeliveryPointContactPhone = r[DELIVERY_POINT_CONTACT_PHONE_COLUMN_INDEX].ToString(),
-                                             DeliveryPointId = Convert.ToInt32(r[DELIVERY_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             DeliveryPointLatitude = !string.IsNullOrEmpty(r[DELIVERY_POINT_LATITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[DELIVERY_POINT_LATITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                             DeliveryPointLongitude = !string.IsNullOrEmpty(r[DELIVERY_POINT_LONGITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[DELIVERY_POINT_LONGITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                             DeliveryPointName = r[DELIVERY_POINT_NAME_COLUMN_INDEX].ToString(),
-                                             DeliveryPointPhone = r[DELIVERY_POINT_PHONE_COLUMN_INDEX].ToString(),
-                                             DeliveryStatusId = Convert.ToInt32(r[DELIVERY_STATUS_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             DeliveryStatusName = r[DELIVERY_STATUS_NAME_COLUMN_INDEX].ToString(),
-                                             DistributionClientId = Convert.ToInt32(r[DISTRIBUTION_CLIENT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             DistributionClientName = r[DISTRIBUTION_CLIENT_NAME_COLUMN_INDEX].ToString(),
-                                             ProgrammedArrivalDate = new DateTime(Convert.ToInt64(r[PROGRAMMED_ARRIVAL_DATE_COLUMN_INDEX], CultureInfo.InvariantCulture)),
-                                             ItineraryId = Convert.ToInt32(r[ITINERARY_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             PreinvoiceId = Convert.ToInt32(r[PREINVOICE_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             ItineraryName = r[ITINERARY_NAME_COLUMN_INDEX].ToString(),
-                                             ItineraryOrder = Convert.ToInt32(r[ITINERARY_ORDER_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             StoppingPointAddress = r[STOPPING_POINT_ADDRESS_COLUMN_INDEX].ToString(),
-                                             StoppingPointId = Convert.ToInt32(r[STOPPING_POINT_ID_COLUMN_INDEX], CultureInfo.InvariantCulture),
-                                             StoppingPointLatitude = !string.IsNullOrEmpty(r[STOPPING_POINT_LATITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[STOPPING_POINT_LATITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                             StoppingPointLongitude = !string.IsNullOrEmpty(r[STOPPING_POINT_LONGITUDE_COLUMN_INDEX].ToString()) ? float.Parse(r[STOPPING_POINT_LONGITUDE_COLUMN_INDEX].ToString(), CultureInfo.InvariantCulture.NumberFormat) : 0,
-                                             StoppingPointName = r[STOPPING_POINT_NAME_COLUMN_INDEX].ToString()
-                                         }).FirstOrDefault();
+                                         select ReadDelivery(r)).FirstOrDefault();
                 }
             }
             catch (Exception ex)
